The beam tests only check what gets drawn at the default height with every category switched on. Two things have no test. A BeaconHeight from the config should change the drawn line and where its barbs sit. Switching a category off should remove its lines and label while its scan result is kept. Either could break without any test failing, so both should be pinned down on a small built map.

The drawing test builds a one-segment shore map with two mandrakes, one in front of the camera and one at z = -400. After F1 it checks three things. The first three entries of Engine.Lines are a green vertical line from (10, 0, 5) to (10, 150, 5) and two barbs of length 6 across its top. There are six lines in total. Exactly one "曼德拉" label is drawn. The height of 150 is the default, and nothing checks that a configured height reaches the drawing.

The load test only compares each renderer's height field with 40. A renderer could store the value and still draw with a fixed height, and no test would catch it. Nothing in the drawing test shows what happens to the drawn output when a category is switched off with its number key. The F7 test checks an empty Engine.Lines only when all six categories are off at once.

I want a separate test that starts the Host with "[Visual]", "BeaconHeight = 40". This is the same config form the load test already uses, so no guessed section name is involved. It builds the same shore map with a single mandrake at (10, 0, 5) and compares the whole of Engine.Lines, not just the first three entries. With the default height the expected lines would be (10, 0, 5) to (10, 150, 5), then (7, 150, 5) to (13, 150, 5), then (10, 150, 2) to (10, 150, 8). With height 40 they become (10, 0, 5) to (10, 40, 5), then (7, 40, 5) to (13, 40, 5), then (10, 40, 2) to (10, 40, 8). The barb length stays 6, so the barbs end at x 7 and 13 and at z 2 and 8. Comparing the full sequence also pins the count at 3, which shows that nothing else on that map draws. I am not reusing the existing test with a different host, because its assertions name 150 and the two-target layout.

For the toggle I extend the existing drawing test, since its panel is already open and its map only holds mandrakes. One Alpha5 press should leave Engine.Lines empty and remove the "曼德拉" label. h.Beams[Host.Mandrake].targets should still hold 2, because switching off hides the beams and does not forget the targets. The luggage test shows a different split for a hidden category: its panel count is kept, but its beam targets are emptied. Pressing Alpha5 a second time needs an empty Frame first, because shortcuts fire only on the frame a key goes down. The second press should bring back all six lines.

The edge cases to watch are the frame ordering, and the assumption that Engine.Lines and Engine.Labels hold only the current frame's drawing. The F7 test relies on that assumption when it asserts empty lines straight after the key frame. Both cases use only helpers the file already calls, so no new import or helper is needed.

@@ -313,6 +313,24 @@
     }
 
     [Fact]
+    public void Beams_HeightFromConfig_LineAndBarbsDrawnAtThatHeight()
+    {
+        using var h = new Host("[Visual]", "BeaconHeight = 40");
+        var map = GameHost.LoadMap(new[] { Biome.BiomeType.Shore });
+        GameHost.Put<Mandrake>("Mandrake", map.segments[0].segmentParent, 10, 0, 5);
+        h.Frame(KeyCode.F1);
+        var green = new Color(0, 1, 0, 1);
+        // The configured height replaces the default 150 for the vertical line, and the two barbs
+        // of length 6 sit across its top at 40. The one target draws exactly these three lines.
+        Assert.Equal(new[]
+        {
+            (green, new Vector3(10, 0, 5), new Vector3(10, 40, 5)),
+            (green, new Vector3(7, 40, 5), new Vector3(13, 40, 5)),
+            (green, new Vector3(10, 40, 2), new Vector3(10, 40, 8))
+        }, Engine.Lines.Select(l => (l.color, l.from, l.to)));
+    }
+
+    [Fact]
     public void Beams_AVerticalLineWithTwoBarbsInTheCategoryColour_LabelsOnlyInFrontOfTheCamera()
     {
         using var h = new Host();
@@ -335,6 +353,16 @@
         Assert.Equal(6, Engine.Lines.Count);
         var label = Assert.Single(Engine.Labels, l => l.text == "曼德拉");
         Assert.Equal(green, label.color);
+
+        // Switching the mandrakes off drops their lines and label but keeps both targets; after an
+        // empty frame, the next Alpha5 draws all six lines again.
+        h.Frame(KeyCode.Alpha5);
+        Assert.Empty(Engine.Lines);
+        Assert.DoesNotContain(Engine.Labels, l => l.text == "曼德拉");
+        Assert.Equal(2, h.Beams[Host.Mandrake].targets.Count);
+        h.Frame();
+        h.Frame(KeyCode.Alpha5);
+        Assert.Equal(6, Engine.Lines.Count);
     }
 
     [Fact]
